Saving the add-in settings truncates the settings file in place and then writes the new XML into it. If Outlook or Windows stops partway through, the file is left empty or cut short. On the next start it fails to load and the user's choices silently fall back to Ask and 0. Settings should survive an interrupted save. A new save should fully replace the old file or leave it untouched. If the file on disk is damaged, the add-in should recover the values from the previous save rather than revert to defaults.

Today `Save` opens the one and only config path with `FileMode.Create`, `FileAccess.Write` and `FileShare.Read`, and then streams the serialized `Config` through an indented `XmlTextWriter`. `FileMode.Create` truncates the existing file before a single byte of the new document is written. From that moment until the writer is disposed, the only copy of the user's settings on disk is an empty or half-written file. The document is small, but `Save` runs from the settings dialogs while Outlook is up, so the process can be killed or the machine can lose power in that window.

`Reload` makes the consequence permanent. If the file exists, it deserializes it with `XmlSerializer`. A zero-length or truncated document makes `Deserialize` throw. The outer catch logs "Error loading app config" and returns, so the instance keeps whatever it had. On the first read of `Instance` that is a freshly constructed `Config`, which means Ask and 0.

Take a user who chose AboveX with a minimal size of 10. The stored file holds those two values. Suppose a later save is interrupted right after the truncation. At present the file on disk is zero bytes, the next start logs the load error, and `AttachProcessOption` comes back as Ask with `AttachMinimalSize` 0. The add-in then asks about every attachment again, and nothing tells the user why. After the change, the same interruption hits only a temporary file. The real file still holds AboveX and 10, and `Reload` applies them as before.

The fix that fits this file is the usual write-then-swap. `Save` serializes into a sibling temporary path next to the config file. Only once that document is complete does it put the result in place. If a config file already exists, `File.Replace` swaps the new file in and moves the previous one to a backup path. If none exists yet, as on a first save, `File.Replace` would throw because there is nothing to replace, so `File.Move` is used instead. Both paths are derived from `__configFilePath` by appending ".tmp" and ".bak". They therefore live in the same ElbeRia folder that `Save` already creates, and `File.Replace` needs the files on one volume. Nothing about the XML itself changes: same serializer, same root type, same UTF-8 indented output. Existing files keep loading, and the backup is simply another copy of the same format.

I considered serializing into a `MemoryStream` first and writing the bytes in one call. That narrows the window but does not close it, because the truncation still happens on the real file. Writing beside the file and swapping is what actually keeps a valid copy on disk at every moment.

I also want the temporary file to really be on disk before the swap. Otherwise, after a power cut, the rename could survive while the data does not. So after `xmlWriter.Flush()` the writer also calls `stream.Flush(true)`, which pushes the bytes through to the device.

The `FileMode.Create` comment needs mending. Truncation is still useful, but now it clears whatever an earlier interrupted save left at the temporary path. Readers never open that path, so the `FileShare.Read` remark about readers during the write no longer says anything useful. The comment will say what is true now.

Since the serialization code is now aimed at a path other than the config file, I move it into a private helper that takes the path. `Save` keeps its logging, its folder creation and its single catch. If writing the temporary file fails, for example because the disk is full, the exception reaches the existing catch before any swap. The real file is then untouched, and the log line is the same "Error saving app config". A stale partial temporary file may remain, but the next save truncates it, and `Reload` never looks at it.

Backups are only worth keeping if something reads them. `Reload` keeps its early return when the config file does not exist, so a first run still keeps the defaults until `Save`, and that comment stays true. When the file exists but cannot be read, `Reload` now tries the backup before giving up. A damaged main file can still come from outside the add-in, or from a save made by a build that wrote in place. In that case the backup is the best remaining record of the user's choices. If the backup is missing or unreadable too, the instance keeps its current values, exactly as today, and a log line says so.

To make that fallback possible, reading also moves into a private static helper. It takes a path and returns the deserialized `Config`, or null when the file is absent, malformed, contains a DTD, or does not deserialize to a `Config`. It logs which path failed, then logs the exception with the existing "Error loading app config" text, so the log keeps the message it has today. `DtdProcessing.Prohibit` stays exactly as set. Only its comment changes, because the catch that handles the throw now reports the file as unreadable instead of ending the reload. Today a `null` result from the `as Config` cast reached `Apply`, which threw `ArgumentNullException` into the outer catch. Treating that case as an unreadable file is equivalent for callers and lets the backup be tried. `Apply` is then only ever called with a non-null config.

The header comment describes Save and Reload, so it has to change. It will mention the temporary file and the swap, the backup fallback, and the narrower condition for keeping defaults: a missing file, or an unreadable file with no readable backup.

Some edge cases follow from the design. `File.Replace` overwrites an existing backup, so the backup always holds the settings from just before the latest save. If the main file was corrupt and the user saves again, the corrupt file becomes the backup. That is harmless, because the new main file is good. In the rare failure mode where `File.Replace` has already renamed the old file to the backup but cannot move the new one in, the main file is missing. `Reload` then keeps defaults, because I deliberately keep "missing file means unchanged values" rather than resurrecting a backup the user might have meant to discard by deleting the file. The in-memory instance still holds the right values, and the next save writes them again.

For callers nothing changes. `Instance`, `Apply`, `Clone`, `Save` and `Reload` keep their signatures and their swallow-and-log behaviour. The settings windows and the add-in still apply a clone and then call `Save`, and `AttachProcessOption` and `AttachMinimalSize` read exactly as before. The only visible differences are the backup file in the ElbeRia folder, a leftover temporary file after an interrupted save, and a few new log lines.

A test should pin down four things. After two saves, the config file holds the latest values and the backup holds the previous ones. A zero-length config file next to a valid backup reloads the backup's values, for example AboveX and 10. A malformed config with no backup leaves Ask and 0. A leftover temporary file from an interrupted save is ignored by `Reload` and overwritten by the next `Save`.

@@ -2,10 +2,12 @@
  * Keeps the add-in's attachment settings, a process option and a minimal size, in one lazily
  * created shared instance that is stored as XML in an ElbeRia folder under the roaming application
  * data folder. The first read of Instance builds a Config and calls Reload. Reload deserializes
- * the file into a temporary Config and copies its values across through Apply. Save serializes the
- * current instance back to the file, creating the folder first if needed. Save and Reload both log
- * and swallow any exception, so a missing or unreadable file leaves the defaults in place: Ask
- * (the enum's zero value) and 0.
+ * the file into a temporary Config and copies its values across through Apply; when the file
+ * exists but cannot be read, it falls back to the backup copy kept by the previous save. Save
+ * serializes the current instance into a temporary file, creating the folder first if needed, and
+ * then swaps it in for the real file, so an interrupted save never leaves a damaged config behind.
+ * Save and Reload both log and swallow any exception, so a missing file, or an unreadable file with
+ * no readable backup, leaves the defaults in place: Ask (the enum's zero value) and 0.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +43,13 @@
 		private static readonly string __configFilePath = Path.Combine(__appDataFolderPath, __configFileName);
 
 		/// <summary>
+		/// Both sit next to the config file, on the same volume, so File.Replace can swap them.
+		/// The temporary file receives each new document; the backup keeps the previous save.
+		/// </summary>
+		private static readonly string __tempFilePath = __configFilePath + ".tmp";
+		private static readonly string __backupFilePath = __configFilePath + ".bak";
+
+		/// <summary>
 		/// Lazy's default thread-safe mode runs this factory only once, even when several threads
 		/// read Instance at the same time.
 		/// </summary>
@@ -73,23 +82,47 @@
 					Directory.CreateDirectory(__appDataFolderPath);
 				}
 
-				// FileMode.Create truncates any existing file, so a shorter document leaves no
-				// stale tail; FileShare.Read still lets readers open the file during the write.
-				using (FileStream stream = new FileStream(__configFilePath, FileMode.Create, FileAccess.Write, FileShare.Read))
-				{
-					using (var xmlWriter = new XmlTextWriter(stream, Encoding.UTF8))
-					{
-						xmlWriter.Formatting = Formatting.Indented;
-						var serializer = new XmlSerializer(typeof(Config));
-						serializer.Serialize(xmlWriter, this);
-						xmlWriter.Flush();
-					}
+				// The whole document goes to the temporary file first, so a save that is cut short
+				// leaves the real config file exactly as it was.
+				WriteToFile(__tempFilePath);
+
+				if (File.Exists(__configFilePath))
+				{
+					// Replace swaps the new file in and keeps the previous one as the backup that
+					// Reload falls back to when the config file cannot be read.
+					Logger.Instance.Log("Replacing config file, previous version kept as {0}", __backupFilePath);
+					File.Replace(__tempFilePath, __configFilePath, __backupFilePath);
+				}
+				else
+				{
+					// Replace needs an existing target, so the very first save just renames.
+					File.Move(__tempFilePath, __configFilePath);
 				}
 				Logger.Instance.Log("Config file has been saved");
 			}
 			catch (Exception ex)
 			{
 				Logger.Instance.Log("Error saving app config {0}", ex);
+			}
+		}
+
+		private void WriteToFile(string path)
+		{
+			// FileMode.Create truncates whatever an earlier interrupted save left at this path, so
+			// a shorter document leaves no stale tail.
+			using (FileStream stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+			{
+				using (var xmlWriter = new XmlTextWriter(stream, Encoding.UTF8))
+				{
+					xmlWriter.Formatting = Formatting.Indented;
+					var serializer = new XmlSerializer(typeof(Config));
+					serializer.Serialize(xmlWriter, this);
+					xmlWriter.Flush();
+
+					// The bytes must reach the disk before the file is swapped in, or a power loss
+					// could keep the rename but not the content.
+					stream.Flush(true);
+				}
 			}
 		}
 
@@ -106,24 +139,58 @@
 					return;
 				}
 
-				using (FileStream stream = new FileStream(__configFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				Config loadedConfig = ReadFromFile(__configFilePath);
+				if (loadedConfig == null)
+				{
+					// The file exists but is damaged; the copy kept by the previous save is the best
+					// remaining record of the user's settings.
+					Logger.Instance.Log("Config file could not be read, trying backup {0}", __backupFilePath);
+					loadedConfig = ReadFromFile(__backupFilePath);
+					if (loadedConfig == null)
+					{
+						Logger.Instance.Log("Backup config could not be read either, keeping current values");
+						return;
+					}
+					Logger.Instance.Log("Config recovered from backup");
+				}
+
+				Apply(loadedConfig);
+				Logger.Instance.Log("Config has been reloaded");
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.Log("Error loading app config {0}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the file is missing or cannot be turned into a Config, so Reload can
+		/// try the next source instead of giving up.
+		/// </summary>
+		private static Config ReadFromFile(string path)
+		{
+			if (!File.Exists(path))
+				return null;
+			try
+			{
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
 				{
 					using (var xmlReader = new XmlTextReader(stream))
 					{
 						// A document that contains a DTD makes the reader throw, and the catch
-						// below logs it instead of applying anything.
+						// below reports the file as unreadable instead of applying anything.
 						xmlReader.DtdProcessing = DtdProcessing.Prohibit;
 						var serializer = new XmlSerializer(typeof(Config));
 
-						Config loadedConfig = serializer.Deserialize(xmlReader) as Config;
-						Apply(loadedConfig);
+						return serializer.Deserialize(xmlReader) as Config;
 					}
 				}
-				Logger.Instance.Log("Config has been reloaded");
-			}
-			catch (Exception ex)
-			{
+			}
+			catch (Exception ex)
+			{
+				Logger.Instance.Log("Could not read config file {0}", path);
 				Logger.Instance.Log("Error loading app config {0}", ex);
+				return null;
 			}
 		}
 
